The application mode can disagree with the profile the service is running. If the service refuses a mode switch, the program still reports the new mode, tells the main form so, moves group-boost actions and clears categories, all against the profile that never changed. And when the service runs the old profile that Gaming falls back to, the mode reads as neither Gaming nor Creator.

A refused switch should leave the former mode, actions and categories in place, with the main form told the mode still in force, if one is known. The old profile should count as Gaming wherever the mode is set or read.

The cached mode is what the rest of the program goes by, so it has to agree with the profile the service really runs. I see two ways in which it does not. One is a switch that the service turns down, the other is the old profile that Gaming falls back to. Both come down to the same mistake: the class treats the name it asked for, or the name it got back, as the mode without checking that this is right.

Take the refused switch first. SetApplicationModeBG calls SetApplicationMode with the new mode before anything else, and its own comment admits that GetApplicationMode reports the new mode even if SetCurrentProfile returns false. The result lands in bResult, and its only use is to decide whether Gaming should try PROFILE_OLD_KILLER. After that fallback the result is assigned once more and nothing acts on it. The saved actions go back under the current category name, ClearCategories runs, and the main form gets strApplicationMode regardless.

With values: the cache holds "Gaming", the callback receives "Creator", and SetCurrentProfile("Creator") returns false. The fallback does not apply, since the mode is not Gaming. Under the present lines the cache stays "Creator", the actions are relabelled for the category that belongs to the new mode, and the form is told "Creator", while the service presumably still runs Gaming. Under the new lines the cache returns to "Gaming", the write-back and ClearCategories are never reached, and the form is told "Gaming".

The obvious repair would be to move the cache update below the profile switch, so that it happens only on success. I decide against it. The actions are read through Page_GroupBoost.GetNonCurrentCategoryName before the switch, and Page_GroupBoost calls GetApplicationMode. The lookup therefore probably depends on the cache already holding the new mode, so that the non-current category is the one being left. Setting the cache later would most likely read the wrong category without any error. Keeping the order and putting the former value back on refusal avoids that risk, and I record the reason in the comment in place of the old admission.

The refusal check goes right after the fallback, so it sees the final value of bResult. If Gaming is refused and the old profile is accepted, that still counts as success and the callback continues exactly as before. Only when the last attempt also returns false does the callback restore the former mode and return. By that point the actions have only been read, so there is nothing to undo on that side.

The former value is taken straight from _strApplicationMode, which may be empty if no mode was known before. Restoring an empty value is useful, because GetApplicationMode then asks a connected service for its current profile. That is why the refusal path passes the result of GetApplicationMode to the form and not the saved string. If the service is not connected either, the mode stays empty, and I would rather tell the form nothing than hand it an empty mode.

I still want the form told after a refusal. The settings page calls SwitchApplicationMode and may already show the new choice by then; whether it does has to be checked, but repeating the mode in force is the call most likely to bring the display back in line. I add no message box. The failure would need a text for the user, and wording and translating that is a separate decision. Unless the registry flag keeps the Gaming logo, the splash image for the requested mode still appears, since it is chosen before the outcome is known.

Both outcomes now need to reach the form, so the thread check moves into a helper, NotifyMainForm. It keeps the existing behaviour: a direct call when InvokeRequired is false, Invoke with a MethodInvoker otherwise, and no update for a main form that is not an IMainForm. The one added condition is the skip for an empty mode. Copying the Invoke branch into the refusal path would work as well, but then two copies would have to stay in step.

The second gap is in GetApplicationMode. It hands _strApplicationMode directly to GetCurrentProfile as the out argument, so whatever profile name the service gives becomes the mode. Once a Gaming switch has gone through on the fallback, the cache says "Gaming" until the mode is next set in that run. On the next start the cache is empty, and if the service returns the value of PROFILE_OLD_KILLER, that string is reported instead. The settings page and the group-boost code compare with "Gaming" and "Creator", so to them this is neither mode, and a switch to the opposite mode probably just asks for Gaming again.

So the same service state gives two answers depending on whether the program has restarted. ModeFromProfile removes that difference by turning the old name into APPLICATIONMODE_GAMING and returning any other name as it is, including an empty one. I apply it in SetApplicationMode and let GetApplicationMode store the profile through that method, so every later write to the cache goes through the same translation. Teaching each caller about the old name would spread one fact over several pages and leave the next caller to forget it.

The visible effect is intended: with the old profile running, comparisons against "Gaming" now succeed where they failed before. The constant keeps its name and value, and the names sent to the service do not change, so nothing on the service side has to follow. For "Creator" and "Gaming" both methods give the same answers as today.

A test needs a stand-in service whose SetCurrentProfile result can be chosen per name. Refusing Creator from Gaming should leave GetApplicationMode at "Gaming", record no action write and no ClearCategories call, and give the form "Gaming". Refusing Gaming but accepting the old profile should end in "Gaming" with the actions carried over. Starting with an empty cache and the old profile in force should read "Gaming". A last case, refusal with an empty former mode and a disconnected service, should leave the form without any call.

@@ -2,9 +2,11 @@
  * Holds the application mode ("Gaming" or "Creator") as process-wide static state and switches it
  * through the service interface. Initialize must run first, because the switch path uses the
  * stored main form and service object. SwitchApplicationMode picks a splash image and the opposite
- * mode, then hands SetApplicationModeBG to a BusyMessageForm. That callback caches the new mode,
- * carries group-boost actions across the profile change, clears categories and tells the main
- * form, moving onto the form's thread when needed.
+ * mode, then hands SetApplicationModeBG to a BusyMessageForm. That callback caches the new mode
+ * and asks the service for its profile. If the service accepts, group-boost actions are carried
+ * across the profile change and categories are cleared; if it refuses, the former mode is put
+ * back and both are left alone. The main form is then told the mode in force, if one is known,
+ * moving onto the form's thread when needed. The old profile name always counts as Gaming.
  */
 using ZaldeLio;
 using PriraRio;
@@ -30,19 +32,25 @@
             _mainForm                   = mainForm;
             _IPrivoTia      = privoTia;
         }
+        /// <summary>
+        /// Caches the mode. A profile name may be passed as well; the old profile counts as Gaming.
+        /// </summary>
         public static void      SetApplicationMode(string strApplicationMode)
         {
-            _strApplicationMode         = strApplicationMode;
+            _strApplicationMode         = ModeFromProfile(strApplicationMode);
         }
         /// <summary>
         /// Returns the cached mode. While the cache is empty and the service is connected, it first
-        /// fills the cache from the service's current profile; otherwise the result may stay empty.
+        /// fills the cache with the mode of the service's current profile; otherwise the result may
+        /// stay empty.
         /// </summary>
         public static string    GetApplicationMode()
         {
             if (_strApplicationMode == "" && _IPrivoTia != null && _IPrivoTia.ServiceConnected())
             {
-                _IPrivoTia.ConfigurationFileManager.GetCurrentProfile(out _strApplicationMode);
+                string      strProfile;
+                _IPrivoTia.ConfigurationFileManager.GetCurrentProfile(out strProfile);
+                SetApplicationMode(strProfile);
             }
 
             return _strApplicationMode;
@@ -53,21 +61,32 @@
             
             if (strApplicationMode != null)
             {
-                // The cache is updated before the profile switch, so GetApplicationMode reports
-                // the new mode even if SetCurrentProfile returns false.
+                // The cache is updated before the category names are looked up, because
+                // Page_GroupBoost reads the mode from this class. The former mode is kept, so that
+                // it can be put back if the service refuses the profile.
+                string      strFormerMode   = _strApplicationMode;
                 SetApplicationMode(strApplicationMode);
 
                 // Save Non current category actions
                 List<IGroupBoostActionInfo>         listIGroupBoostActionInfo;
-                // Actions are read before the profile switch. After it, they are relabelled with
-                // the current category name and written back under that category, so they carry
-                // over into the new profile.
+                // Actions are read before the profile switch. Once the service has accepted the
+                // profile, they are relabelled with the current category name and written back
+                // under that category, so they carry over into the new profile.
                 _IPrivoTia.GroupBoostManager.GetBoostedGroupCategoryActionList(Page_GroupBoost.GetNonCurrentCategoryName(), out listIGroupBoostActionInfo);
 
                 bool    bResult = _IPrivoTia.ConfigurationFileManager.SetCurrentProfile(strApplicationMode);
                 if (bResult == false && strApplicationMode == APPLICATIONMODE_GAMING)
                 {   // Try OldKiller profile for GamingMode only for transition to new profiles and at the time the app would require a firmware update
                     bResult = _IPrivoTia.ConfigurationFileManager.SetCurrentProfile(PROFILE_OLD_KILLER);
+                }
+
+                if (bResult == false)
+                {
+                    // The profile did not change, so actions and categories are left alone. If the
+                    // former mode was empty, GetApplicationMode asks the service again.
+                    SetApplicationMode(strFormerMode);
+                    NotifyMainForm(GetApplicationMode());
+                    return;
                 }
 
                 // Restore saved actions as actions in current category
@@ -77,21 +96,7 @@
 
                 _IPrivoTia.CategoriesManager.ClearCategories();
 
-                IMainForm       mainForm    = _mainForm as IMainForm;
-                if (mainForm != null)
-                {
-                    // When this runs on a thread other than the main form's, Invoke runs the form
-                    // update on the form's own thread. A main form that is not an IMainForm gets
-                    // no update.
-                    if (_mainForm.InvokeRequired == false)
-                    {
-                        mainForm.SetApplicationMode(strApplicationMode);
-                    }
-                    else
-                    {
-                        _mainForm.Invoke(new MethodInvoker(() => { mainForm.SetApplicationMode(strApplicationMode); }));
-                    }
-                }
+                NotifyMainForm(strApplicationMode);
             }
         }
         public static void      SwitchApplicationMode()
@@ -112,6 +117,35 @@
         }
         #endregion
 
+        #region privatestaticmethods
+        /// <summary>
+        /// Gives the mode a service profile stands for. Gaming may fall back to the old profile, so
+        /// that one counts as Gaming; any other name is returned as it is.
+        /// </summary>
+        private static string   ModeFromProfile(string strProfile)
+        {
+            return strProfile == PROFILE_OLD_KILLER ? APPLICATIONMODE_GAMING : strProfile;
+        }
+        private static void     NotifyMainForm(string strApplicationMode)
+        {
+            // A main form that is not an IMainForm gets no update, and an unknown mode is not passed on.
+            IMainForm       mainForm    = _mainForm as IMainForm;
+            if (mainForm != null && string.IsNullOrEmpty(strApplicationMode) == false)
+            {
+                // When this runs on a thread other than the main form's, Invoke runs the form
+                // update on the form's own thread.
+                if (_mainForm.InvokeRequired == false)
+                {
+                    mainForm.SetApplicationMode(strApplicationMode);
+                }
+                else
+                {
+                    _mainForm.Invoke(new MethodInvoker(() => { mainForm.SetApplicationMode(strApplicationMode); }));
+                }
+            }
+        }
+        #endregion
+
         #region privatestaticdata
         static private  string              _strApplicationMode             = "";
 
